A row in the target list can show values that do not belong to its target. If the target's sprite, the world or the player is gone, the last distance stays on the label. A zero maximum HP or a broken position gives a meaningless bar or number, and a career without an icon still shows the icon sprite. Players pick targets from these rows, so they should be able to trust them. When a value cannot be determined, leave the distance blank and hide the bar or icon. HP must stay between empty and full, and must update even on a row without a distance label.

Update only handles the case in which everything it needs is present. Its outer condition requires a distance label, a bound item and a sprite, and an inner condition requires World and World.Self. When either condition fails, the code skips the distance write, so whatever the label showed last stays on screen, and when the outer one fails, the same holds for the bar. For a row that displays live data, that is a wrong answer, because the player cannot tell an old distance from a current one.

Rows are also likely to be shared between targets. UiPvpAimListDesigner keeps them in a DynamicTable of UiPvpAimListPanel, and such a table probably binds the same row to different targets over time. If a row last showed 12 and its next target has no readable distance, the 12 now stands beside the new name. The same can happen with the HP bar, so a skipped write can show a value from another target.

The second problem is readings that exist but are unusable. The HP fraction is hpCur divided by hpMax with no check on hpMax. The element type of MechPropertyFight is probably float, so 0 over 0 gives NaN. NaN is unequal to everything, including itself, so curHpPercent != cacheHpPercent is true on every frame. The bar then receives NaN each time, and the change check no longer saves any work.

A negative fraction has a subtler problem. The cache starts at -1 to force the first write. With hpCur at -100 and hpMax at 100 the fraction is exactly -1, which equals the initial cache value, so the bar is never written and keeps its earlier state. Limiting the fraction to the range from 0 to 1 removes that collision. Mathf.Clamp01 does this, and the same target then yields 0, an empty bar.

The distance has a similar weakness in its cast. If a position contains NaN, Vector3.Distance returns NaN, and casting that to int has no defined result in C#; in practice it is usually int.MinValue. That number is below select_distance, so it would be formatted and stored as if it were a real distance. Testing the float before the cast avoids this. I also reject anything at or above int.MaxValue, because it does not fit the target type either.

The simplest repair would be to clear the label and the bar whenever SetItem binds a target. I decide against it for two reasons. It does nothing for a sprite or a world that disappears while the row is displayed. It could also blank a row until its next Update, which would flicker if the list is rebound often.

Instead I let the absence of a value travel through the existing cache comparison. NoReading is -2 and represents a value that cannot be determined, while CacheUnset is -1 and means that nothing has been written yet. Valid distances and fractions are never negative, so neither constant can be mistaken for a real reading. The transition from a value to no value is then an ordinary change: it is written once, and later frames with the same state write nothing. One int constant of each kind serves both caches, because small integers convert to float exactly.

The two constants have to differ. If a missing value were also -1, a row whose first reading fails would compare equal to its untouched cache and skip the write, leaving whatever the label contained before. With -2 the first failed reading still differs from -1, so the label is blanked and the bar is hidden. Release therefore goes back to CacheUnset and not to NoReading.

I move the reading into ReadDistance and ReadHpPercent, so that each decides for itself whether it has a value, and Update only displays the result. This also separates the label from the bar. At present the outer condition tests distanceLabel before anything else, so a row without that label never updates its HP bar, although the bar has its own null check. Update now requires only a bound item, and each widget is checked where it is used.

An unbound row still does nothing, because Update still tests item against null first. A bound item whose sprite is gone is a different case: the row has a target but cannot read it, so both helpers return NoReading. If only the world or the player is missing, the distance goes blank while HP continues to update, since HP does not depend on the player. When the reading returns, it differs from NoReading, so the text is written again and the bar is reactivated.

For the distance I use an empty text and do not deactivate the label's object. The label is never activated or deactivated in Update today, so blank text fits the way the code treats it. The bar already has its object activated when a fraction is written, so deactivating it is the natural counterpart. An empty bar would be misleading, because it looks like a target with no HP left.

The career icon belongs to the same problem. GetOccuIconId returns 0 for career 4 and for any value it does not know, yet SetItem activates the icon and passes that 0 to SetIcon. What SetIcon does with 0 still has to be checked, but 0 is probably not a real icon id, and the sprite may keep its previous picture. I leave the return values alone, because the method is public, and have SetItem treat 0 as having no icon. Careers 1, 2 and 3 are displayed as before.

Two examples show the difference. A target 12.8 units away gives 12 under the present lines and still gives 12 under the new ones, with the same text lookup if select_distance is larger. If World.Self then becomes null, the present lines leave the text for 12 in place, whereas the new lines get -2, write an empty text once and store -2. For HP, 50 of 100 gives 0.5 both ways, while 0 of 0 changes from a NaN written every frame to a bar that is hidden once. A target at 120 of 100 now sends 1 to the bar where 1.2 is sent today.

A test should bind a row, let it show a distance and an HP fraction, and then remove the player, the sprite and the maximum HP in turn, checking that only the affected widgets go blank or disappear. It should also restore each of them and check that the values return. Further cases worth pinning down are a row whose first reading fails, hpCur at -100 of 100, a NaN position, a row without a distance label, and career 4. Careers 1 to 3 and an ordinary distance should be included as well, to show that normal rows are unaffected.

@@ -3,7 +3,8 @@
  * the row when there is no target. Each frame, Update recomputes the whole-number distance to the
  * player and the HP fraction, and writes the label or bar only when the value has changed since it
  * was last shown. Distance texts are cached per whole distance, so each one is formatted only
- * once.
+ * once. A value that cannot be read is not shown: the label goes blank, and the bar or the icon
+ * is hidden, so the row does not keep an older value in its place.
  */
 using UnityEngine;
 using System;
@@ -45,8 +46,19 @@
         /// </summary>
         private string distanceOutRange;
 
-        private int cacheDistance = -1; // the distance in cache
-        private float cacheHpPercent = -1; // the showed hp % in cache
+        /// <summary>
+        /// Cache value before anything has been written for the bound target. No reading equals it,
+        /// so the first comparison always leads to a write.
+        /// </summary>
+        private const int CacheUnset = -1;
+        /// <summary>
+        /// Stands for a distance or an HP fraction that cannot be read. It differs from CacheUnset,
+        /// so a first reading that fails still clears what the row showed before.
+        /// </summary>
+        private const int NoReading = -2;
+
+        private int cacheDistance = CacheUnset; // the distance in cache, or NoReading
+        private float cacheHpPercent = CacheUnset; // the showed hp % in cache, or NoReading
 
         // for speed up
         private Dictionary<int, string> distanceCacheStr = new Dictionary<int, string>();
@@ -67,13 +79,19 @@
 
                 if(occuIcon != null)
                 {
-                    // The icon is shown only for player sprites that have role data; otherwise it
-                    // is hidden.
+                    // The icon is shown only for player sprites whose role data has a career with
+                    // an icon; otherwise it is hidden.
                     CPlayerSpriteBase spriteT = item.sprite as CPlayerSpriteBase;
+                    int iconId = 0;
                     if(spriteT!=null && spriteT.DataRoleBase != null)
                     {
+                        iconId = GetOccuIconId(spriteT.DataRoleBase.career);
+                    }
+
+                    if(iconId != 0)
+                    {
                         occuIcon.gameObject.SetActive(true);
-                        this.SetIcon(occuIcon, GetOccuIconId(spriteT.DataRoleBase.career));
+                        this.SetIcon(occuIcon, iconId);
                     }
                     else
                     {
@@ -90,7 +108,8 @@
         // 获取身份所对应的图标
         public int GetOccuIconId(int careerId)
         {
-            // Careers 1, 2 and 3 map to their icon ids; 4 and every other value return 0.
+            // Careers 1, 2 and 3 map to their icon ids; 4 and every other value return 0, which
+            // means that there is no icon to show.
             switch (careerId)
             {
                 case 1:
@@ -112,8 +131,8 @@
         {
             item = null;
             OnClickEvt = null;
-            cacheDistance = -1;
-            cacheHpPercent = -1;
+            cacheDistance = CacheUnset;
+            cacheHpPercent = CacheUnset;
             base.Release();
         }
 
@@ -126,6 +145,42 @@
             return this.transform;
         }
 
+        /// <summary>
+        /// Whole-number distance between the player and the bound target. Returns NoReading when the
+        /// target has no sprite, when the world or the player does not exist, or when the positions
+        /// give no usable distance.
+        /// </summary>
+        private int ReadDistance()
+        {
+            if(item.sprite == null) return NoReading;
+            if(CGameMaster.Instance.MoudlePlay.World==null || CGameMaster.Instance.MoudlePlay.World.Self==null) return NoReading;
+
+            float distance = Vector3.Distance(item.sprite.Position, CGameMaster.Instance.MoudlePlay.World.Self.Position);
+            // Neither NaN nor a value beyond the int range survives the cast below.
+            if(float.IsNaN(distance) || distance >= int.MaxValue) return NoReading;
+
+            // The cast truncates, so 12.8 units shows as 12.
+            return (int)distance;
+        }
+
+        /// <summary>
+        /// HP fraction of the bound target, limited to 0..1. Returns NoReading when the target has no
+        /// sprite or its HP values give no usable fraction, for example a maximum of 0.
+        /// </summary>
+        private float ReadHpPercent()
+        {
+            if(item.sprite == null) return NoReading;
+
+            float hpCur = item.sprite.MechPropertyFight[CPropertyFightMechanism.TPropertyType.HpCur];
+            float hpMax = item.sprite.MechPropertyFight[CPropertyFightMechanism.TPropertyType.hpMax];
+            if(hpMax <= 0) return NoReading;
+
+            float percent = hpCur / hpMax;
+            // NaN is unequal to itself and would defeat the change check in Update.
+            if(float.IsNaN(percent)) return NoReading;
+            return Mathf.Clamp01(percent);
+        }
+
         [BomberUiMethodEditor()]
         private void OnClickItem()
         {
@@ -133,22 +188,25 @@
         }
 
         /// <summary>
-        /// Does nothing unless the row has a distance label and a bound target with a sprite.
+        /// Does nothing while no target is bound. The label and the bar are handled separately, so a
+        /// row that lacks one of them still updates the other.
         /// </summary>
         private void Update()
         {
-            if (distanceLabel != null && item != null && item.sprite != null)
-            {
-                if(CGameMaster.Instance.MoudlePlay.World!=null && CGameMaster.Instance.MoudlePlay.World.Self!=null)
+            if (item != null)
+            {
+                if(distanceLabel != null)
                 {
-                    // The cast truncates, so 12.8 units shows as 12. The distance is updated only
-                    // while the world and the player exist.
-                    int nDistance = (int)( Vector3.Distance(item.sprite.Position, CGameMaster.Instance.MoudlePlay.World.Self.Position) );
-                    // A distance is never negative, so the initial -1 forces the first write.
+                    int nDistance = ReadDistance();
+                    // A reading is never CacheUnset, so the first comparison forces a write.
                     if(cacheDistance != nDistance)
                     {
                         string strD;
-                        if (nDistance < GameConfigData.Get().select_distance)
+                        if (nDistance == NoReading)
+                        {
+                            strD = string.Empty;
+                        }
+                        else if (nDistance < GameConfigData.Get().select_distance)
                         {
                             // Each whole distance below the limit is formatted once and stored.
                             if(!distanceCacheStr.TryGetValue(nDistance, out strD))
@@ -168,14 +226,16 @@
                 }
 
                 // 更改血条
-                float curHpPercent = item.sprite.MechPropertyFight[CPropertyFightMechanism.TPropertyType.HpCur] / item.sprite.MechPropertyFight[CPropertyFightMechanism.TPropertyType.hpMax];
-                // The bar is shown and set only when the fraction has changed.
+                float curHpPercent = ReadHpPercent();
+                // The bar is touched only when the reading has changed. Without a reading it is
+                // hidden, because an empty bar would look like a target with no HP left.
                 if(curHpPercent != cacheHpPercent)
                 {
                     if (healthWarningBar != null)
                     {
-                        healthWarningBar.gameObject.SetActive(true);
-                        healthWarningBar.value = curHpPercent;
+                        bool hasHp = curHpPercent != NoReading;
+                        healthWarningBar.gameObject.SetActive(hasHp);
+                        if(hasHp) healthWarningBar.value = curHpPercent;
                     }
                     cacheHpPercent = curHpPercent;
                 }
